When someone answers the allergy question and then steps back to it from a later page, the screen looks exactly as it did before they answered. Nothing tells them whether they chose yes, no or unknown, so they have to guess or answer again, and a wrong guess silently replaces a correct medical answer. On return, please show the answer already given on this page beneath the question, in the same localized wording as the button. The first visit should look as it does today, and the stored answers and the page each button leads to must not change.

The constructor sets QuestionText once, from AppResources.AllergyPage_DoYouHaveAnyAllergies, and nothing touches it afterwards. Each of the three handlers fills response, passes it to survey.ReplaceSurveyAnswer and pushes the next page. Pushing leaves this page on the navigation stack, so stepping back brings up the same instance with the same question. The choice is known to the object, since response still carries it, but the screen does not say so.

That matters more here than on a purely informational screen. The three answers lead to different places: yes opens AllergiesDescPageV2, while no and unknown open MedicationPage. Someone who steps back to check what they said cannot find out from this page, and pressing a button calls ReplaceSurveyAnswer again. A person who answered yes and presses no while checking has changed the record without being told what it was.

The natural moment to refresh the text is when the page comes back into view, so I override OnAppearing, which Xamarin.Forms calls on the first display and again when a page above is popped. The view has to be reachable from there, so choiceView becomes a field instead of a constructor local. I could update the question inside the button handlers, but then the text would change under the user's finger while the next page is still sliding in. Waiting for the return keeps the forward transition as it is.

For the wording I reuse the button text. AppResources.Yes, AppResources.No and AppResources.Unknown are already localized, whereas a phrase such as "you answered" would need a new resource in every language. Putting the answer in parentheses on its own line under the question needs no translation and stays clearly apart from the question itself. The stored strings "true", "false" and "Unknown" would be the wrong thing to show, because they are not meant for the reader.

I keep the shown text in its own field, recordedAnswerText, which stays null until an answer has been handed over. Reading response.AppUIAnswer would be close, but it would rest on what a fresh SurveyAnswer holds by default, and it is filled before the survey has accepted anything. Setting the new field after ReplaceSurveyAnswer returns means the page only claims an answer that has really been passed on. With a third thing to keep in step, repeating the same assignments in three handlers becomes fragile, so they share one RecordAnswer method. The handlers keep their names and public signatures, and each still chooses its own next page.

Take someone who presses no. Today response gets AppResources.No and "false", MedicationPage opens, and on stepping back the question stands alone. With the change the same two values reach the survey and the same page opens, but on return the question is followed by a second line reading "(No)" in an English interface. If they then press yes, the survey gets "true", AllergiesDescPageV2 opens, and the next return shows "(Yes)".

OnAppearing can run many times, so the text must not pile up. I therefore rebuild it from the resource string each time rather than adding to the current QuestionText; two returns after one answer still give a single "(No)". On the first display the field is null and the method leaves QuestionText alone, so a new visitor sees the plain question. If two buttons are pressed in quick succession, the last one recorded is both what the survey got last and what is shown.

There is a limit to this. Several pages, ChronicIllnessPage and SurgeryPage among them, open this one with new AllergyPage(survey), and a fresh instance starts without a recorded text. Someone who goes back past this page and comes forward again sees the bare question. Covering that would mean looking up an earlier answer in the survey, which is a wider change than showing the answer on return. The constructor keeps its single Survey parameter, so those callers are unaffected.

A test should pin down that the first display shows only the question, that returning after each of the three buttons shows that button's text, and that a changed answer replaces the earlier one. It should also confirm that "true", "false" and "Unknown" still reach the survey. One thing remains to be checked on a device: ChoiceView probably passes a later QuestionText straight to its label and makes room for the extra line, but I am inferring that from how the constructor uses it.

@@ -3,7 +3,8 @@
  * progress bar at the first page of the allergies section. Each button handler fills the same
  * answer object with a display text and a stored value, hands it to the survey and pushes the next
  * page. Yes leads to the allergy description page, while no and unknown go straight to the
- * medication page.
+ * medication page. When the user comes back to this page, the answer already given on it is shown
+ * under the question.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +23,14 @@
     {
         Survey survey;
         SurveyAnswer response;
+        ChoiceView choiceView;
+        // Button text of the answer last handed to the survey, null until a button is pressed.
+        string recordedAnswerText;
 
         public AllergyPage(Survey data)
         {
             survey = data;
-            ChoiceView choiceView = new ChoiceView();
+            choiceView = new ChoiceView();
             choiceView.QuestionText = AppResources.AllergyPage_DoYouHaveAnyAllergies;
             choiceView.OnYesButtonClicked += YesButtonClickedEvent;
             choiceView.OnNoButtonClicked += NoButtonClickedEvent;
@@ -42,33 +46,47 @@
             response.FollowUpTo = AppResources.SummaryPage_Allergies;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Runs again each time the user steps back here, so the text is rebuilt from the
+            // resource instead of being appended to what is already shown.
+            if (recordedAnswerText != null)
+            {
+                choiceView.QuestionText = AppResources.AllergyPage_DoYouHaveAnyAllergies
+                    + Environment.NewLine + "(" + recordedAnswerText + ")";
+            }
+        }
+
         public async void YesButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Yes;
-            // The stored values are the strings "true", "false" and "Unknown", kept separate from
-            // the localized button text in AppUIAnswer.
-            response.Answer = "true";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
+            RecordAnswer(AppResources.Yes, "true");
             await Navigation.PushAsync(new AllergiesDescPageV2(survey));
         }
 
         public async void NoButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.No;
-            response.Answer = "false";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
+            RecordAnswer(AppResources.No, "false");
             await Navigation.PushAsync(new MedicationPage(survey));
         }
 
         public async void UnkownButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Unknown;
-            response.Answer = "Unknown";
+            RecordAnswer(AppResources.Unknown, "Unknown");
+            await Navigation.PushAsync(new MedicationPage(survey));
+        }
+
+        void RecordAnswer(string buttonText, string storedValue)
+        {
+            response.AppUIAnswer = buttonText;
+            // The stored values are the strings "true", "false" and "Unknown", kept separate from
+            // the localized button text in AppUIAnswer.
+            response.Answer = storedValue;
             response.ModifierAnswerId = (int)AvailableModifier.None;
             survey.ReplaceSurveyAnswer(response);
-            await Navigation.PushAsync(new MedicationPage(survey));
+            // Set last, so the page only shows an answer the survey has been given.
+            recordedAnswerText = buttonText;
         }
     }
 }
